The hundreds digit of this power-up count can show a number that belongs to nothing selected. When the display mode is neither 20313 nor 20413 and extraDebugUnlocked is false, the display keeps drawing the digit it last worked out, at first from the campaign counts, even after another ship is picked. In that state it may also draw on another instance's renderer.

With no set of counts selected, the display should show the N sprite, and each instance should only ever draw on its own renderer. Campaign, warfare and debug digits must look exactly as they do now, with all three following one shared set of display rules.

The display has three possible sources for its number: the campaign, warfare and debug arrays, picked by mainMenuDisplayScores and, for debug, extraDebugUnlocked. Update has a branch for each, and their conditions exclude each other. The trouble starts when none of them holds, because ChangeSprite is still called and works with whatever place value was stored last. The present comments say as much: with no branch true, the place fields keep their earlier values.

The first stored value comes from Start, which reads colonyCampaignEntityPowerUps in every mode. Suppose the campaign count for the ship is 4725, the mode is some other number and extraDebugUnlocked is false. Start stores 5, 20 and 700. No branch in Update runs, every mode-guarded test in ChangeSprite fails, and the digit blocks, which look only at the place value, see 700 and select the 7 sprite. The display shows a campaign digit although campaign is not selected.

The same happens after leaving a mode. If the last warfare count is 350, essHundsValue stays at 300 once the mode moves elsewhere, and the 3 sprite is set again on every frame. The ship indices are still refreshed at the top of Update, so picking another ship changes the indices but not the digit. What is drawn then matches neither the current ship nor any selected array.

There is a second fault in the same state. spriteRenderer is static, so all instances of this component share one reference. Inside a mode this does no harm, since each branch calls GetComponent again just before drawing. Outside the modes nothing fetches it again, so with two live instances both write to whichever renderer was assigned last. I do not know whether the menu ever has two of these at once, but the field describes a component on this very object and has no reason to be shared.

Both faults come from the same structure. The choice of array is made in Update, then made again in each guarded test of ChangeSprite, while the digit blocks in between take no part in it. I want the choice made once per frame, giving a single count, and everything after that to depend on the count alone. The stale case then has nowhere to live.

So I introduce an essCount field. Update sets it to 0, and the branch that applies overwrites it with the entry at index 9 for the current ship. The branch conditions stay as they stand, so the debug array is still read only outside 20313 and 20413 and with extraDebugUnlocked true. After the branches, essHundsValue is computed once from essCount, whichever array it came from.

Using 0 for "nothing selected" is deliberate. A count below 100 already draws the N sprite, so the unselected case falls into an existing rule and needs no extra flag. The cost is that a real count of 0 and no selection look the same, which is fine, because a real 0 draws N today and there is no other sprite meant for an absent number. I considered skipping ChangeSprite when no branch runs, but that would merely leave the old digit on screen without repainting it.

The ones and tens fields exist only to be subtracted on the way to the hundreds place. The same result comes from taking essCount % 1000 and subtracting essCount % 100. For 4725 that is 725 minus 25, giving 700, just as 725 minus 20 minus 5 does now. It holds for a negative count too: -725 gives -700 both ways, no digit block matches a negative value, and the below-100 test draws N. So I can drop both fields without touching any digit.

In ChangeSprite the three pairs of tests for N and 0 become one pair, and the three checks for 9Y become one. The second test of the pair is now essCount >= 100 with a zero hundreds place, where today it says greater than 100. The two agree, because exactly 100 has a place value of 100 and fails the zero condition either way; it is still drawn by the block for 100. I prefer the inclusive form because it visibly complements the test above it.

The order inside ChangeSprite matters and stays the same. The 9Y check has to run last, since a count such as 1000700 has a place value of 700 and first gets the 7 sprite. With the campaign selected, that count ends on 9Y today and does so afterwards, as it is above 999999. A count of exactly 999999 is not above the limit, so it keeps the 9 sprite. A count of 1050 has a zero hundreds place and keeps the 0 sprite.

Start no longer has to compute any place value. Unity runs Update on an enabled component after Start and before the frame is drawn, so the first visible sprite already follows the mode. I keep the seeding of the ship indices there, because a -1 entry leaves the previous index standing, and I keep the renderer lookup and the null check on its sprite. Once the renderer is an instance field, that single lookup is enough, and the repeated ones in the Update branches can go.

The null checks inside those branches can go as well. They put in the 0 sprite, but ChangeSprite follows in the same Update and assigns a sprite for any count: N below 100, a digit or 0 from 100 up, and 9Y above the limit. Whatever the null check puts there is overwritten before anything is drawn. One side effect is that only the selected array is now indexed, whereas today ChangeSprite evaluates all three on every frame before it looks at the mode. For valid arrays this changes nothing on screen.

The comments need the same care as the code. The header describes ones, tens and hundreds values, the Update summary promises that earlier values survive, and the sprite summary ties N only to counts below 100. Each of these would be false afterwards, so I correct them together with the logic. The note on the digit blocks, that they depend only on the stored place value and not on the mode, remains accurate.

A test should pin the unselected state first: campaign count 4725, a mode outside both numbers and extraDebugUnlocked false should give N, where the 7 sprite appears now. It should also leave warfare with 350 on display and expect N instead of 3, and run two instances outside the modes to see that each changes only its own renderer. For each of the three sources, the counts 99, 100, 1050, 4725, 999999 and 1000000 should give N, 1, 0, 7, 9 and 9Y, as they do today.

@@ -1,17 +1,18 @@
 /*
  * Shows the hundreds digit of one power-up count as a sprite, for the ship picked by three indices
- * from mainMenuScript.colonyStatisticsShip. The count at index 9 of the last dimension is split
- * into ones, tens and hundreds place values. It is taken from the campaign, warfare or debug array
- * according to ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. Update refreshes those
- * values and then calls ChangeSprite each frame, where later if blocks overwrite the sprite set by
- * earlier ones.
+ * from mainMenuScript.colonyStatisticsShip. The count sits at index 9 of the last dimension and is
+ * taken from the campaign, warfare or debug array according to ScoreCount.mainMenuDisplayScores and
+ * extraDebugUnlocked. When they select no array the count is 0, which draws the N sprite. Update
+ * reads the count and its hundreds place, then calls ChangeSprite each frame, where later if blocks
+ * overwrite the sprite set by earlier ones.
  */
 using UnityEngine;
 
 public class essMicroNovaHundreds : MonoBehaviour
 {
     /// <summary>
-    /// Inspector sprites: N below 100, 0 to 9 for the hundreds place, and 9Y above 999999.
+    /// Inspector sprites: N below 100 or with no array selected, 0 to 9 for the hundreds place, and
+    /// 9Y above 999999.
     /// </summary>
     public Sprite essMicroNovaHundredsN;
     public Sprite essMicroNovaHundreds0;
@@ -25,13 +26,15 @@
     public Sprite essMicroNovaHundreds8;
     public Sprite essMicroNovaHundreds9;
     public Sprite essMicroNovaHundreds9Y;
-    private static SpriteRenderer spriteRenderer;
+    private SpriteRenderer spriteRenderer;
     /// <summary>
-    /// Place fields store scaled values: for 4725 the steps give 5, 20 and 700, and ChangeSprite
-    /// tests 100 to 900.
+    /// Count read this frame from the selected array, or 0 when no array is selected.
     /// </summary>
-    private int essOnesValue = 0;
-    private int essTensValue = 0;
+    private int essCount = 0;
+    /// <summary>
+    /// The hundreds place is stored as a scaled value: for 4725 it is 700, and ChangeSprite tests
+    /// 100 to 900.
+    /// </summary>
     private int essHundsValue = 0;
     /// <summary>
     /// Ship indices for the first three array dimensions. A -1 entry in colonyStatisticsShip leaves
@@ -54,12 +57,8 @@
         {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
-        // Start reads the campaign array in every mode; only Update follows the mode.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-        essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-        // Taking % 1000 and removing the tens and ones keeps only the hundreds place: 4725 % 1000
-        // is 725, and removing 20 and 5 gives 700.
-        essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
+        // Only the ship and the renderer are set up here; Update follows the mode and reads the
+        // count before the first draw.
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
         {
@@ -68,7 +67,7 @@
     }
     /// <summary>
     /// The indices are refreshed first, then at most one of the three branches runs, since their
-    /// mode tests exclude each other. With none true, the place fields keep their earlier values.
+    /// mode tests exclude each other. With none true, the count is 0 and the N sprite is shown.
     /// </summary>
     void Update()
     {
@@ -84,27 +83,16 @@
         {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
+        // Starting from 0 keeps a count from an earlier mode or ship from staying on display when
+        // no branch below runs.
+        essCount = 0;
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
-            essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-            essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essMicroNovaHundreds0;
-            }
+            essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9];
         }
         if (ScoreCount.mainMenuDisplayScores == 20413)
         {
-            essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-            essTensValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essMicroNovaHundreds0;
-            }
+            essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9];
         }
         // Debug counts are read only when the mode is neither 20313 nor 20413 and
         // extraDebugUnlocked is true.
@@ -112,65 +100,28 @@
             ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked == true)
         {
-            essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-            essTensValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 100) - essOnesValue;
-            essHundsValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 1000) - essTensValue - essOnesValue;
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            if (spriteRenderer.sprite == null)
-            {
-                spriteRenderer.sprite = essMicroNovaHundreds0;
-            }
+            essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9];
         }
-        // Called every frame, even when no branch ran, with whatever place values were last
-        // stored.
+        // Taking % 1000 and removing the part below 100 keeps only the hundreds place: 4725 % 1000
+        // is 725, and removing 25 gives 700.
+        essHundsValue = (essCount % 1000) - (essCount % 100);
+        // Called every frame, so the sprite follows the ship and the mode as they change.
         ChangeSprite();
     }
     void ChangeSprite()
     {
-        #region campaign
-        // Below 100 the hundreds place is 0, so none of the digit blocks replace this N sprite.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
+        // Below 100 no digit block matches, so none of them replace this N sprite. The count of 0
+        // that stands for no selected array is drawn here as well.
+        if (essCount < 100)
         {
             spriteRenderer.sprite = essMicroNovaHundredsN;
         }
-        // A count above 100 with a zero hundreds place gets the 0 sprite; for example, 1050 % 1000
-        // is 50, so the place is 0. Exactly 100 passes neither test and is drawn by the 1 block.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 100 &&
-            essHundsValue == 0 && ScoreCount.mainMenuDisplayScores == 20313)
+        // A larger count with a zero hundreds place gets the 0 sprite; for example, 1050 % 1000 is
+        // 50, so the place is 0.
+        if (essCount >= 100 && essHundsValue == 0)
         {
             spriteRenderer.sprite = essMicroNovaHundreds0;
         }
-        #endregion campaign
-        #region warfare
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essMicroNovaHundredsN;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 100 &&
-            essHundsValue == 0 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essMicroNovaHundreds0;
-        }
-        #endregion warfare
-        #region extraMiser
-        // The same pair of tests runs on debugEntityPowerUps, guarded like the debug branch in
-        // Update.
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] < 100 &&
-            ScoreCount.mainMenuDisplayScores != 20313 &&
-            ScoreCount.mainMenuDisplayScores != 20413 &&
-            ScoreCount.extraDebugUnlocked == true)
-        {
-            spriteRenderer.sprite = essMicroNovaHundredsN;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 100 &&
-            essHundsValue == 0 &&
-            ScoreCount.mainMenuDisplayScores != 20313 &&
-            ScoreCount.mainMenuDisplayScores != 20413 &&
-            ScoreCount.extraDebugUnlocked == true)
-        {
-            spriteRenderer.sprite = essMicroNovaHundreds0;
-        }
-        #endregion extraMiser
         // The digit blocks depend only on the stored place value, not on the mode: 700 selects the
         // 7 sprite.
         if (essHundsValue == 100)
@@ -209,20 +160,9 @@
         {
             spriteRenderer.sprite = essMicroNovaHundreds9;
         }
-        // Running last, these checks replace the digit sprite with 9Y whenever the selected count
+        // Running last, this check replaces the digit sprite with 9Y whenever the selected count
         // exceeds 999999, the same cap used by the hundred-thousands and ones displays.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essMicroNovaHundreds9Y;
-        }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essMicroNovaHundreds9Y;
-        }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 &&
-            ScoreCount.mainMenuDisplayScores != 20313 &&
-            ScoreCount.mainMenuDisplayScores != 20413 &&
-            ScoreCount.extraDebugUnlocked == true)
+        if (essCount > 999999)
         {
             spriteRenderer.sprite = essMicroNovaHundreds9Y;
         }
